When the walk cannot place a module in its slot, or finds no slot node to write to, it still produces a device document, but with that module's settings missing. The only trace is a log line for a failed placement; an unmatched onboard slot leaves none. Code that uses the visitor cannot tell a complete document from a partial one. After a walk it should be able to read which modules and options did not get written, in which slot, and why, for the controller just processed. The document itself and the existing log message must stay as they are.

The visitor's shared state decides where everything goes. A controller, slot or onboard slot visit sets slotNode, and the module and option visits that follow write into it. When slotNode is null, the module visit returns at once, and so does the value option visit. That is a sensible way to keep walking past a bad slot, but it means that the result can be smaller than the model, and nothing in the object's state says so afterwards.

There are two distinct ways to get there. In the slot visit, PutObjectInSlot may return false; the code then logs an error and sets slotNode to null so that the children are ignored. In the onboard slot visit, SelectSingleNode may find nothing for the XPath and simply hand back null. The first case leaves a log line with the module name and slot number. The second leaves no trace at all in these lines.

The caller matters here. DeviceConfigurationFileService creates the visitor and takes the XML document from ControllerNode.OwnerDocument. A document with one module missing yields an equally valid ControllerNode, so that service has no basis for warning anyone. For a tool that checks wiring, a quietly incomplete device file is a poor outcome: the person who opens it would probably assume that it matches the model.

So I want the visitor to keep a list of what it left out and to offer it next to ControllerNode. Each entry holds the slot position, the name of the module or option, and a reason. Two reasons are enough, because there are two causes: the slot node was not found, or the module was not placed. They call for different responses, since the first points at the device template and the second at the choice of module.

Throwing an exception would be the blunt alternative. The present comment in the failure branch says that the walk continues with the next slot, and I take that as intended: one bad module should not cost the user the rest of the document. Throwing would also change what today's caller gets. Returning the information beside the document keeps the behaviour and lets the caller decide how serious an omission is.

I also consider recording the problem where it arises, in the slot and onboard slot visits. That is less precise. An onboard slot that matches nothing loses no data if no module or option follows under it, and an entry for it would be noise. Recording in the visits that actually give up means that an entry exists only when the model had something to say about that slot. The slot visits therefore just remember a position and a reason, and the later visits use them.

For the position I prefer the numbers that the code already works with. A slot becomes "slot 3" from the absolute index that the error message also uses, and an onboard slot becomes "onboard slot 2" from SlotIndex. I do not use the full path from GetCompleteSlotPathFromOnboardSlotPosition, because that value may be of little use in exactly the case where the node cannot be resolved. The controller's own target keeps its literal name, "this.this".

Take a slot with absolute index 3 whose module, say ModuleA, is refused, with a value option called Filter beneath it. Under the present lines the log gets "Cannot put module [ModuleA] in slot [3]", slotNode becomes null, and both later visits return. Under the new lines the same message is logged and the same visits write nothing, but the list then holds two entries: "slot 3", ModuleA, ModuleNotPlaced, and "slot 3", Filter, ModuleNotPlaced.

Now take an onboard slot with SlotIndex 2 and a module ModuleB, where the document has no Slot named slot2 in the onboardio category. Today SelectSingleNode returns null, the module visit returns, and there is neither a log line nor any other sign. With the change the list has one entry: "onboard slot 2", ModuleB, SlotNotFound. If slot2 does exist, slotNode is set, the module is written as before and the list stays empty.

Selection options need a little care. Their visit writes nothing and only stores the option whose name the following item visits use. I record the omission there rather than in the item visits. That gives one entry per option under the name that the user knows, and it avoids reading currentItemSelection on a path that now returns early. The price is that a selection without any chosen item would also be listed; that is probably rare, and harmless in a report.

A slot can fail in both ways at once: the node is not found, and then the placement is refused too. The reason starts as SlotNotFound whenever a slot is entered and is overwritten with ModuleNotPlaced in the failure branch, so the refusal wins. That seems right, as a module that never got into the document is the larger loss. If the node is missing but the placement succeeds, the entry says SlotNotFound, which means that the module's data is missing, not necessarily the module itself. The wording on the type has to reflect that.

The list must follow the document's lifetime. Each controller visit replaces the document, so ControllerNode describes only the last controller, and the list has to do the same or it would blame the new document for the old one's gaps. I create a fresh list there instead of clearing the existing one, so that a caller who read the list for an earlier controller keeps its contents. What is handed out is a read-only wrapper, since only the walk should add to it.

Several comments become wrong and need to move along. The file header says that later visits do nothing without a slot node, the field comment says that they are skipped, and the failure branch says that a failed placement is only logged. I bring these in line with the new record. Nothing changes for existing callers: ControllerNode keeps its type and meaning, and the service has to start reading the list before a user sees any benefit.

A test should pin down the two examples above, including the reason and position text, and a clean walk that yields an empty list. It should also visit two controllers with a failure only in the first, and check that the list is empty after the second. A selection option under a refused module should give exactly one entry. The automation object is created inside the class, so these tests probably have to run against the real configurator, with a module name that it refuses.

@@ -2,10 +2,12 @@
  * Walks the wiring-check device model and fills a device document created through the configurator
  * automation. Visiting a Controller creates the document and points DevTool at its device element.
  * Visiting a Slot or OnboardSlot sets slotNode, the target for the module, media-mapping and
- * option writes that follow. A null slotNode makes those later visits do nothing. Because of this
- * shared state, the Controller must be visited before its slots, and a SelectionOption before its
- * SelectableItem and RangeItem children. ControllerNode exposes the finished device element.
+ * option writes that follow. A null slotNode makes those later visits write nothing, and the module
+ * or option concerned is listed in Omissions instead. Because of this shared state, the Controller
+ * must be visited before its slots, and a SelectionOption before its SelectableItem and RangeItem
+ * children. ControllerNode exposes the finished device element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ElveRo.PG5.DevConfAuto;
 using ElveRo.PG5.DeviceConfigurator;
@@ -22,6 +24,46 @@
 namespace ZALRIVO.WiringCheck.PcdFile.LanverexDev
 {
     /// <summary>
+    /// Why the data of a module or option is missing from the device document.
+    /// </summary>
+    internal enum LanverexDevOmissionReason
+    {
+        /// <summary>
+        /// The document has no node for the slot, so there was nothing to write into.
+        /// </summary>
+        SlotNotFound,
+        /// <summary>
+        /// The configurator refused to put the module into the slot.
+        /// </summary>
+        ModuleNotPlaced
+    }
+
+    /// <summary>
+    /// A module or option of the model whose data was not written to the device document.
+    /// </summary>
+    internal class LanverexDevOmission
+    {
+        public LanverexDevOmission(string slotPosition, string elementName, LanverexDevOmissionReason reason)
+        {
+            SlotPosition = slotPosition;
+            ElementName = elementName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Readable slot position, for example "slot 3" or "onboard slot 2".
+        /// </summary>
+        public string SlotPosition { get; private set; }
+
+        /// <summary>
+        /// Name of the module or option.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        public LanverexDevOmissionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Internal traveler through the device structure :
     /// - enable mediamappings according to the module configuration - IO options
     /// - set all property options according to the module configuration - RangeItems and SelectableItems
@@ -49,10 +91,34 @@
         /// </summary>
         private SelectionOption currentItemSelection;
         /// <summary>
-        /// The node that module and option visits write into. When it is null, those visits are
-        /// skipped.
+        /// The node that module and option visits write into. When it is null, those visits write
+        /// nothing and the module or option is added to the omissions.
         /// </summary>
         private XmlNode slotNode = null;
+        /// <summary>
+        /// Readable position of the current slot, used for the omissions.
+        /// </summary>
+        private string slotPosition;
+        /// <summary>
+        /// The reason to report when slotNode is null. It has no meaning otherwise.
+        /// </summary>
+        private LanverexDevOmissionReason omissionReason;
+        /// <summary>
+        /// Replaced in every Controller visit, together with the document.
+        /// </summary>
+        private List<LanverexDevOmission> omissions = new List<LanverexDevOmission>();
+
+        /// <summary>
+        /// The modules and options of the last visited controller that were not written to the
+        /// document, in visiting order. Empty when all of them had a slot to go to.
+        /// </summary>
+        public IList<LanverexDevOmission> Omissions
+        {
+            get
+            {
+                return omissions.AsReadOnly();
+            }
+        }
 
         public XmlElement ControllerNode
         {
@@ -75,15 +141,18 @@
 
         protected override void Visiting(Controller controller)
         {
-            // Each Controller visit replaces the previous document, so ControllerNode reflects
-            // only the last controller.
+            // Each Controller visit replaces the previous document, so ControllerNode and
+            // Omissions reflect only the last controller.
             deviceDocument = devConfAuto.CreateDevice(controller.Name);
+            omissions = new List<LanverexDevOmission>();
 
             //xDeviceRoot is the "current" Controller
             DevTool.xDeviceRoot = ControllerNode;
             // Until a Slot or OnboardSlot is visited, modules and options are written to the slot
             // object found for "this.this".
             slotNode = DevTool.GetSlotObject("this.this");
+            slotPosition = "this.this";
+            omissionReason = LanverexDevOmissionReason.SlotNotFound;
         }
 
         protected override void Visiting(Extension extension)
@@ -105,15 +174,19 @@
             // The node is resolved from the path before the module is placed, so fixed modules and
             // empty slots still get a target for option writes.
             slotNode = DevTool.GetSlotObject(slotName);
+            slotPosition = string.Format("slot {0}", onboardSlotNr);
+            omissionReason = LanverexDevOmissionReason.SlotNotFound;
 
             if (slot.Module != null && !slot.IsModuleFixed)
             {
                 //add module according to slot
                 if (!devConfAuto.PutObjectInSlot(deviceDocument, slot.Module.Name, onboardSlotNr, false))
                 {
-                    // A failed placement is only logged. The walk continues with the next slot.
+                    // A failed placement does not stop the walk. The module and its options end
+                    // up in Omissions, and the walk continues with the next slot.
                     log.ErrorFormat("Cannot put module [{0}] in slot [{1}]", slot.Module.Name, onboardSlotNr);
                     slotNode = null; // ignore children!
+                    omissionReason = LanverexDevOmissionReason.ModuleNotPlaced;
                 }
             }
         }
@@ -121,10 +194,12 @@
         protected override void Visiting(OnboardSlot onboardSlot)
         {
             // For example, SlotIndex 2 selects Slot[@name='slot2'] in the onboardio category. If
-            // nothing matches, SelectSingleNode returns null and the module and option visits
-            // under this slot are skipped.
+            // nothing matches, SelectSingleNode returns null and the modules and options under
+            // this slot are listed in Omissions.
             var xPath = string.Format("//SlotList/Category[@name='onboardio']/Slot[@name='slot{0}']", onboardSlot.SlotIndex);
             slotNode = deviceDocument.GetDeviceElement().SelectSingleNode(xPath);
+            slotPosition = string.Format("onboard slot {0}", onboardSlot.SlotIndex);
+            omissionReason = LanverexDevOmissionReason.SlotNotFound;
         }
 
         protected override void Visiting(Module module)
@@ -132,6 +207,7 @@
             // Covers an unresolved onboard slot and a failed module placement.
             if (slotNode == null)
             {
+                omissions.Add(new LanverexDevOmission(slotPosition, module.Name, omissionReason));
                 return;
             }
             // force-enable all mediamappingX for the  module (IO type must fit!)
@@ -153,12 +229,22 @@
         {
             // Nothing is written here. The following item visits use this option's name.
             currentItemSelection = selectionOption;
+
+            // Recorded here and not in the item visits, so that each option is listed once and
+            // under its own name.
+            if (slotNode == null)
+            {
+                omissions.Add(new LanverexDevOmission(slotPosition, selectionOption.Name, omissionReason));
+            }
         }
 
         protected override void Visiting(ValueOption valueOption)
         {
             if (slotNode == null)
-                return;
+            {
+                omissions.Add(new LanverexDevOmission(slotPosition, valueOption.Name, omissionReason));
+                return;
+            }
 
             // Writes the option's value as an integer property named after the option.
             DevTool.SetPropertyValueIntOfSlot(slotNode, valueOption.Name, valueOption.Value);
